A PMZ rule holds a from/to range for each of its ten filters, from branch and NCM through to price group, but the class cannot say whether a given product falls inside them. Anyone who wants to check a rule in memory has to compare twenty limits by hand and know that an upper limit left at its default means "no limit".

Let a rule be asked whether it covers a set of filter values and, when it does not, which filter rules them out. Existing defaults and property values must stay as they are.

A rule carries three strings per filter: the plain one, such as Filial, and a pair with the suffixes I and S. The constructor starts the I side at an empty string and the S side at "z", so a fresh rule is meant to accept anything. That meaning lives only in the defaults and in the comment above them. Nothing in the class takes a value and answers whether the pair accepts it, which is the gap I want to close.

The obvious hand-written check, value between I and S, has a trap that the existing comment half admits. Under ordinal comparison "z" sits above digits and unaccented capitals, but below "za", and also below any accented letter, since those have higher code points than "z". A caller who takes "z" as an ordinary limit therefore drops some values from a rule that nobody restricted. The check has to treat "z" as the mark of an open upper end and not as a piece of text to compare with.

The data layer supports that reading. RegraPMZDAL sets FilialS and FamiliaS back to "z" whenever they compare greater than it, so "z" is already the ceiling there. I give that value a name on the class, LimiteAberto, and have the constructor use it for all ten upper limits. The default and the test for "no limit" then come from one place and cannot drift apart. The constant is still "z", so a new rule holds the same strings as before.

For the input I take another RegraPMZ and read its plain properties. The data layer already fills a rule this way when it starts from an invoice: it creates a RegraPMZ and sets Filial from the invoice's branch. A method with ten string parameters would be easy to call with two of them swapped, and the compiler would not notice. A new class just for the query would repeat ten properties that exist here. The remark I put on Filial says which side each value is read from, because the type now plays both parts.

A bare yes or no is enough to pick a rule, but it does not help the person asking why a rule is not applied. So the main method, FiltroQueExclui, returns the property name of the first filter that refuses the value, or an empty string when all ten accept. Abrange is the yes/no form on top of it. Building one on the other means they cannot disagree. The filters are checked in the order the constructor sets them, so when several refuse, the answer is predictable.

Take a rule with NCMI "2200" and NCMS "2299" and everything else at its default. Today the class has no answer to give for a product with NCM "22030000". With the new methods, the value compares above "2200" and below "2299", so FiltroQueExclui returns an empty string and Abrange returns true. For NCM "3304" the lower test passes, the upper one fails, and the result is "NCM" and false.

The second case is the open end. With a default rule and a Familia of "za", a plain ordinal comparison against "z" says the value is too high. In DentroDaFaixa the lower test passes against the empty string, the upper limit equals LimiteAberto, and the value is accepted with no second comparison. A rule with FamiliaS "m" still refuses "za", because only the exact mark opens the range.

Comparison is by characters, and that has consequences I accept rather than hide. NCM "22999000" is longer than the limit "2299" and shares its prefix, so it compares greater and is refused; whoever wants the whole block has to write a full-length upper limit. Both ends are inclusive. An empty value passes an empty lower limit but fails any other, so a query that leaves Fornecedor blank is not covered by a rule that starts at a particular supplier. I use string.CompareOrdinal so that the result does not change with the culture of the machine, and because the constructor's comment already reasons in those terms.

The choice of rule for an invoice probably happens in a database query, which follows the collation of the database and may differ from ordinal order on case and accents. I am not replacing that selection, and anyone who wants to do so should first check that the two agree on real codes. I add methods and a constant rather than properties, so code that goes over the properties of a rule finds the same set as now. No existing member changes its name or type.

Tests should pin down that a new RegraPMZ covers another new one, and that it covers values such as "za" and an accented capital. They should also check that values equal to either limit are accepted, and that a value just outside each end is refused. One case per filter, narrowing only that filter and expecting its name back, guards against a mismatched pair among ten nearly identical lines. A last case with two refusing filters fixes the order, and another confirms that the ten S properties still start at "z".

@@ -4,6 +4,12 @@
 {
     public class RegraPMZ
     {
+        /// <summary>
+        /// Upper limit of a filter that has no upper limit. Abrange accepts any value up to it,
+        /// including text that sorts after "z".
+        /// </summary>
+        public const string LimiteAberto = "z";
+
         public RegraPMZ() 
         { 
             this.Codigo = ""; 
@@ -11,16 +17,16 @@
             this.Nome = "";
             // Under ordinal comparison, "z" sorts after "" and after any text made only of digits
             // or uppercase letters, such as an NCM value of digits, but before text such as "za".
-            this.Filial = ""; this.FilialI = ""; this.FilialS = "z";
-            this.GrupoImpostosProd = ""; this.GrupoImpostosProdI = ""; this.GrupoImpostosProdS = "z";
-            this.NCM = ""; this.NCMI = ""; this.NCMS = "z";
-            this.Grupo = ""; this.GrupoI = ""; this.GrupoS = "z";
-            this.Subgrupo = ""; this.SubgrupoI = ""; this.SubgrupoS = "z";
-            this.Familia = ""; this.FamiliaI = ""; this.FamiliaS = "z";
-            this.Produto = ""; this.ProdutoI = ""; this.ProdutoS = "z";
-            this.Fornecedor = ""; this.FornecedorI = ""; this.FornecedorS = "z";
-            this.RegiaoFiscalOrigem = ""; this.RegiaoFiscalOrigemI = ""; this.RegiaoFiscalOrigemS = "z";
-            this.GrupoPreco = ""; this.GrupoPrecoI = ""; this.GrupoPrecoS = "z";
+            this.Filial = ""; this.FilialI = ""; this.FilialS = LimiteAberto;
+            this.GrupoImpostosProd = ""; this.GrupoImpostosProdI = ""; this.GrupoImpostosProdS = LimiteAberto;
+            this.NCM = ""; this.NCMI = ""; this.NCMS = LimiteAberto;
+            this.Grupo = ""; this.GrupoI = ""; this.GrupoS = LimiteAberto;
+            this.Subgrupo = ""; this.SubgrupoI = ""; this.SubgrupoS = LimiteAberto;
+            this.Familia = ""; this.FamiliaI = ""; this.FamiliaS = LimiteAberto;
+            this.Produto = ""; this.ProdutoI = ""; this.ProdutoS = LimiteAberto;
+            this.Fornecedor = ""; this.FornecedorI = ""; this.FornecedorS = LimiteAberto;
+            this.RegiaoFiscalOrigem = ""; this.RegiaoFiscalOrigemI = ""; this.RegiaoFiscalOrigemS = LimiteAberto;
+            this.GrupoPreco = ""; this.GrupoPrecoI = ""; this.GrupoPrecoS = LimiteAberto;
             // No scale is fixed for these decimals here, and nothing in the class ties a value to
             // a percent or a fraction form.
             this.Markup = 0; this.Margem = 0; this.Comissao = 0; this.CustoFixo = 0;
@@ -43,6 +49,10 @@
         /// </summary>
         public string Ordem { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// Abrange reads this value from the query, and the FilialI to FilialS range from the rule.
+        /// The other filters below follow the same pattern.
+        /// </summary>
         public string Filial { get; set; }
         public string FilialI { get; set; }
         public string FilialS { get; set; }
@@ -73,6 +83,28 @@
         public string GrupoPreco { get; set; }
         public string GrupoPrecoI { get; set; }
         public string GrupoPrecoS { get; set; }
+        /// <summary>
+        /// Name of the first filter of this rule whose range leaves out the value that consulta
+        /// carries for it, or "" when all the filters accept their values.
+        /// </summary>
+        public string FiltroQueExclui(RegraPMZ consulta)
+        {
+            if (!DentroDaFaixa(consulta.Filial, this.FilialI, this.FilialS)) return "Filial";
+            if (!DentroDaFaixa(consulta.GrupoImpostosProd, this.GrupoImpostosProdI, this.GrupoImpostosProdS)) return "GrupoImpostosProd";
+            if (!DentroDaFaixa(consulta.NCM, this.NCMI, this.NCMS)) return "NCM";
+            if (!DentroDaFaixa(consulta.Grupo, this.GrupoI, this.GrupoS)) return "Grupo";
+            if (!DentroDaFaixa(consulta.Subgrupo, this.SubgrupoI, this.SubgrupoS)) return "Subgrupo";
+            if (!DentroDaFaixa(consulta.Familia, this.FamiliaI, this.FamiliaS)) return "Familia";
+            if (!DentroDaFaixa(consulta.Produto, this.ProdutoI, this.ProdutoS)) return "Produto";
+            if (!DentroDaFaixa(consulta.Fornecedor, this.FornecedorI, this.FornecedorS)) return "Fornecedor";
+            if (!DentroDaFaixa(consulta.RegiaoFiscalOrigem, this.RegiaoFiscalOrigemI, this.RegiaoFiscalOrigemS)) return "RegiaoFiscalOrigem";
+            if (!DentroDaFaixa(consulta.GrupoPreco, this.GrupoPrecoI, this.GrupoPrecoS)) return "GrupoPreco";
+            return "";
+        }
+        public bool Abrange(RegraPMZ consulta)
+        {
+            return this.FiltroQueExclui(consulta) == "";
+        }
         public decimal Markup { get; set; }
         public decimal Margem { get; set; }
         public decimal Comissao { get; set; }
@@ -93,5 +125,12 @@
         public string CabPIS { get; set; }
         public string CabCOFINS { get; set; }
         public string CabOutros { get; set; }
+
+        // Both ends are inclusive, and text is compared character by character (ordinal).
+        private static bool DentroDaFaixa(string valor, string inferior, string superior)
+        {
+            if (string.CompareOrdinal(valor, inferior) < 0) return false;
+            return superior == LimiteAberto || string.CompareOrdinal(valor, superior) <= 0;
+        }
     }
 }
